Switching servers or pressing refresh in the online download dialog while a file list is still loading is unreliable. If the running load does not stop within about three seconds, the new request is silently dropped, and the dialog can end up showing the previous server's files, or nothing, under the newly chosen server. Even when the load stops in time, the loading state can flicker off before the new load begins. The dialog should always end up with the list for the latest request and stay in its loading state until then. Disposing the view model should stop loading, with no later result reported.

The weak spot is what Refresh does when a fetch is already running. It calls CancelAsync, awaits WaitWorkThread, and if that returns false it simply returns. By then a server switch has already happened, because setting SelectedServer calls SetSelectedServer before Refresh. The dialog therefore names one server while the only fetch in flight was started for another, and nobody starts a replacement.

The wait itself is a poll. The counter goes from 0 to 5 with a 500 ms sleep after each check, and the seventh check gives up, so a busy worker gets about three seconds. CancelAsync only sets a flag, so a fetch blocked in a network call probably cannot notice it in that time. A slow server is also exactly when a user is most likely to switch away, so the drop happens in the case that matters most.

Take a concrete input. Server A is loading and takes ten seconds to answer, and the user picks server B at second one. At about second four WaitWorkThread returns false and Refresh gives up. At second ten A's fetch ends. If it ignored the cancel flag, its files are listed under B. If it honoured the flag late, OnRefreshCompleted turns IsLoading off and returns, which leaves an empty dialog with nothing on its way.

The path that works has a rough edge too. Suppose A's fetch stops 100 ms after the switch. OnRefreshCompleted sets IsLoading to false right away, but the poll only looks again after its 500 ms sleep, so for roughly 400 ms the dialog looks idle and empty before Refresh sets IsLoading back to true. A fetch that finishes normally during the wait can even put its files on screen briefly before the list is cleared.

Overlapping requests are fragile as well. Two calls to Refresh can both be waiting on the same worker, both see it go idle, and both reach RunWorkerAsync. The second call then throws on a busy worker, and since Refresh is an async Task that its callers probably do not await, that exception goes unobserved.

All of this has one cause: the new request lives only in a suspended method that polls for the old fetch to end, although the worker already raises an event at that moment. I want the request remembered as state and acted on in the completion handler. BackgroundWorker clears its busy flag before raising RunWorkerCompleted, and with a UI synchronization context the event arrives on the UI thread, so starting the next fetch from there is safe and immediate.

Remembering the request is not quite enough. If the old fetch hangs in a network call, a queued request would wait as long as the call does, which swaps a dropped refresh for an open-ended one. Raising the poll limit has the same flaw in a milder form. So I keep the three second allowance but change what happens when it runs out: the unresponsive worker is abandoned and a new one starts for the latest request.

That means one BackgroundWorker per fetch instead of a single reused one. The completion handler compares its sender with the current worker and ignores anything else, so an abandoned fetch may return whenever it likes without touching the dialog. I could start the new worker at once and skip the allowance, but that would make two fetches overlap on every switch. With the allowance they overlap only when the old one has ignored cancellation for three seconds.

This bookkeeping covers a current worker, a pending restart and a timer, and I would rather not scatter it through the view model. A small private class, ListFetcher, can own it with three operations: request, report, dispose. Refresh then resets HasError, sets IsLoading, clears DownloadItems and calls Request. For an idle dialog that is the same order of steps as today. For a busy one the view goes into its loading state immediately.

Replaying the first example, B is requested at second one, so A's worker is asked to cancel and the timer starts. At about second four the timer fires and B's fetch starts on its own worker. When A answers at second ten, its sender is no longer the current worker and the result is dropped. In the 100 ms example, A's completion finds a pending restart and starts B directly, without reporting anything, so IsLoading never goes false in between.

Repeated requests during the wait must not push the deadline back, or a user clicking refresh every two seconds would never get a list. The timer therefore starts only if it is not already enabled, and further requests merely leave the restart pending. Several switches collapse into a single fetch. Since SetSelectedServer runs before each Refresh, that fetch should use the last server chosen.

For the subclasses little changes. The firmware and extension view models override OnRefresh with the usual sender and DoWorkEventArgs, and the sender is still the BackgroundWorker running that call, so a cast to read CancellationPending keeps working. What is new is that a fetch ignoring cancellation can still be running when the next one begins. I state this on OnRefresh, and whether either override keeps shared fields during a fetch still has to be checked.

Dispose needs attention because a remembered request could otherwise start a fetch after the dialog is gone. Today it calls Dispose on the worker, which does not ask a running fetch to stop. The new version stops the timer, forgets the pending request, asks the running worker to cancel and lets go of it, so its outcome is never reported. IsLoading can then stay true on a disposed view model, which I accept since nothing should be bound to it any more. The timer is a DispatcherTimer tied to the thread that constructs the view model, which is probably the UI thread.

A test should use a subclass whose OnRefresh blocks on a handle it controls, on a thread with a running dispatcher. It should pin four things: a fetch that honours cancellation is followed by the new one with IsLoading true throughout; a fetch that ignores it is replaced after the allowance and its late list never reaches DownloadItems; several requests during one wait lead to one further fetch; and disposing during the wait starts nothing.

@@ -2,20 +2,20 @@
  * Serves as the shared view-model for an online download dialog that lists files from a chosen
  * server and blocks closing, refreshing or switching servers while downloads run unless the user
  * agrees to cancel them. Subclasses supply the server list, the server switch and the file-list
- * fetch. The base class runs that fetch on a BackgroundWorker and fills DownloadItems when it
- * completes. Setting SelectedServer calls SetSelectedServer and then Refresh, which stops any
- * fetch still running, clears the list and starts a new one. Init must run first, so the worker
- * has its handlers before any selection starts it.
+ * fetch. The base class runs each fetch on its own BackgroundWorker and fills DownloadItems when
+ * it completes. Setting SelectedServer calls SetSelectedServer and then Refresh, which clears the
+ * list and requests a new fetch. A fetch still running is asked to cancel and is replaced once it
+ * ends, or after a short grace period if it does not react. Only the latest request ever reaches
+ * the list. Init must run first, so the fetcher has its handlers before any selection starts it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using PelreLin.FenlaRex.ControlLib;
 
@@ -29,9 +29,9 @@
         private readonly Lazy<IFileDownloader> _downloadManager = new Lazy<IFileDownloader>(() => new FileDownloader());
 
         /// <summary>
-        /// 简易后台文件刷新器
-        /// </summary>
-        private readonly BackgroundWorker _worker = new BackgroundWorker();
+        /// 后台文件列表请求器
+        /// </summary>
+        private readonly ListFetcher _fetcher = new ListFetcher();
 
         /// <summary>
         /// 文件下载器
@@ -68,12 +68,9 @@
         public void Init()
         {
             // The handlers are attached before InitServerList. Choosing a server there would start
-            // the worker through Refresh.
-            _worker.DoWork += OnRefresh;
-            _worker.RunWorkerCompleted += OnRefreshCompleted;
-            // Without this flag, the CancelAsync call in Refresh would throw instead of asking
-            // OnRefresh to stop.
-            _worker.WorkerSupportsCancellation = true;
+            // a fetch through Refresh, and a fetch takes the DoWork handlers it finds at its start.
+            _fetcher.DoWork += OnRefresh;
+            _fetcher.Completed += OnRefreshCompleted;
 
             InitServerList();
         }
@@ -224,6 +221,12 @@
         /// <summary>
         /// 请求文件列表方法
         /// </summary>
+        /// <remarks>
+        /// The sender is the BackgroundWorker that runs this one fetch. Implementations should
+        /// check its CancellationPending and set e.Cancel. A fetch that ignores cancellation can
+        /// still be running when the next one starts, so results belong in e.Result and not in
+        /// fields that both would share.
+        /// </remarks>
         abstract protected void OnRefresh(object sender, DoWorkEventArgs e);
 
         /// <summary>
@@ -240,26 +243,15 @@
         /// <summary>
         /// 刷新下载器文件列表看板
         /// </summary>
-        private async Task Refresh()
-        {
-            // A fetch that is still running is asked to cancel. The new fetch starts only after it
-            // ends, because RunWorkerAsync throws on a busy worker.
-            if (_worker.IsBusy)
-            {
-                _worker.CancelAsync();
-                if (!await WaitWorkThread())
-                {
-                    // If the old fetch has not stopped within the wait, the refresh is dropped and
-                    // the old fetch's results stay in place.
-                    return;
-                }
-            }
+        private void Refresh()
+        {
             // The error flag is reset, the loading flag set and the old list cleared before the
-            // new fetch starts. This lets the view show a loading state instead of stale results.
+            // new fetch is requested. The view shows a loading state from here until the latest
+            // request completes, even if an older fetch has to end first.
             HasError = false;
             IsLoading = true;
             DownloadItems.Clear();
-            _worker.RunWorkerAsync();
+            _fetcher.Request();
         }
 
         /// <summary>
@@ -267,8 +259,9 @@
         /// </summary>
         private void OnRefreshCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Loading ends on every outcome. Cancellation leaves the error flag as it was, because
-            // Refresh has already started or is starting a new fetch.
+            // Only the latest request is reported here, so loading ends on every outcome. A fetch
+            // that was replaced by a newer request never gets this far. One that cancels itself
+            // leaves the error flag as it was.
             IsLoading = false;
             if (e.Cancelled)
             {
@@ -294,29 +287,122 @@
         }
 
         /// <summary>
-        /// 等待线程运行完成与否
-        /// </summary>
-        /// <returns></returns>
-        async private Task<bool> WaitWorkThread()
-        {
-            // The busy check polls on a pool thread so the UI thread stays free while the worker
-            // finishes.
-            return await Task.Run(() =>
-            {
-                var count = 0;
-                while (_worker.IsBusy)
-                {
-                    // Example: the count goes 0 through 5 with a 500 ms sleep after each check,
-                    // and the seventh check (6 > 5) gives up. So a busy worker gets about 3
-                    // seconds before false is returned.
-                    if (count++ > 5)
-                    {
-                        return false;
-                    }
-                    Thread.Sleep(500);
-                }
-                return true;
-            });
+        /// 文件列表请求器, 只回报最近一次请求的结果
+        /// </summary>
+        /// <remarks>
+        /// All members run on the UI thread. Only the DoWork handlers run on a pool thread.
+        /// </remarks>
+        private sealed class ListFetcher : IDisposable
+        {
+            /// <summary>
+            /// 等待旧请求响应取消的时间
+            /// </summary>
+            private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// 取消等待计时器, 仅在有新请求等待时运行
+            /// </summary>
+            private readonly DispatcherTimer _graceTimer = new DispatcherTimer { Interval = CancelGrace };
+
+            /// <summary>
+            /// 当前请求的后台线程, 空闲时为null
+            /// </summary>
+            private BackgroundWorker _worker;
+
+            /// <summary>
+            /// 当前请求结束后是否需要重新请求
+            /// </summary>
+            private bool _restartPending;
+
+            /// <summary>
+            /// 后台请求文件列表
+            /// </summary>
+            public event DoWorkEventHandler DoWork;
+
+            /// <summary>
+            /// 最近一次请求已完成
+            /// </summary>
+            public event RunWorkerCompletedEventHandler Completed;
+
+            public ListFetcher()
+            {
+                _graceTimer.Tick += OnGraceExpired;
+            }
+
+            /// <summary>
+            /// 发起新的请求, 取代仍在运行的请求
+            /// </summary>
+            public void Request()
+            {
+                if (_worker == null)
+                {
+                    Start();
+                    return;
+                }
+
+                // Any number of requests made while the old fetch winds down lead to one new fetch.
+                _restartPending = true;
+                // Only the first of them starts the timer. Restarting it each time would let
+                // repeated clicks put off the new fetch for ever.
+                if (!_graceTimer.IsEnabled)
+                {
+                    _worker.CancelAsync();
+                    _graceTimer.Start();
+                }
+            }
+
+            private void Start()
+            {
+                _restartPending = false;
+                // Each fetch gets its own worker, so one that hangs cannot block the next and its
+                // late result can be told apart by the sender.
+                _worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                _worker.DoWork += DoWork;
+                _worker.RunWorkerCompleted += OnWorkerCompleted;
+                _worker.RunWorkerAsync();
+            }
+
+            private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // A worker that was given up on may still finish later. Nobody wants its result.
+                if (!ReferenceEquals(sender, _worker))
+                {
+                    return;
+                }
+
+                _graceTimer.Stop();
+                _worker = null;
+                // With a newer request waiting, this outcome is outdated, whether it is a list, an
+                // error or a cancellation. It is dropped and the new fetch starts at once.
+                if (_restartPending)
+                {
+                    Start();
+                    return;
+                }
+                Completed?.Invoke(sender, e);
+            }
+
+            private void OnGraceExpired(object sender, EventArgs e)
+            {
+                // The old fetch did not react to the cancellation in time. Start replaces the
+                // current worker, which turns the old one into an ignored sender.
+                _graceTimer.Stop();
+                Start();
+            }
+
+            /// <summary>
+            /// 停止请求, 不再回报结果
+            /// </summary>
+            public void Dispose()
+            {
+                _graceTimer.Stop();
+                _restartPending = false;
+                if (_worker != null)
+                {
+                    _worker.CancelAsync();
+                    _worker = null;
+                }
+            }
         }
 
         /// <summary>
@@ -394,13 +480,14 @@
 
         private void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls do nothing. Only the worker is released, and
-            // only when called through Dispose().
+            // The flag makes repeated Dispose calls do nothing. Only the fetcher is released, and
+            // only when called through Dispose(). That cancels a running fetch, forgets a waiting
+            // request and keeps any late result away from DownloadItems.
             if (!_disposed)
             {
                 if (disposing)
                 {
-                    _worker.Dispose();
+                    _fetcher.Dispose();
                 }
                 _disposed = true;
             }
